The report's date range breaks down on some inputs. Rounding can leave the end time slightly before the start time, or the start slightly after the end. Showing timestamps when the visible data lies wholly outside the report range requests a zoom whose start is later than its end. A time within the last second of the calendar can make rounding throw ArgumentOutOfRangeException.

The start must never pass the end, a report range with no matching data should stay as it is, and such a late time should be accepted unrounded. Ordinary ranges must behave as today.

The report range has one rule that everything else leans on: the start is not later than the end. The EndTime and StartTime setters try to keep it by clamping, TimeVisibility assumes it when it narrows the range, and RoundDate feeds both setters. Each of these has an input for which the result is either a reversed range or an exception, and I treat them as one problem because they all concern a time the range cannot take as given.

The setters clamp first and round second. That is safe only while the opposite end sits on the current rounding step. The step comes from _millisecondRoundDigits, which is a field and not a constant, so an end stored with one decimal can later meet a setter that rounds to whole seconds. That probably happens when the fastest dataset leaves the report.

Take a StartTime of 10:00:00.2 and zero rounding digits, and set EndTime to 10:00:00.4. Today the check passes, since .4 is not before .2, and the rounding then stores 10:00:00.0, which is before the start. Asking for 09:00:00 is no better: it is clamped to 10:00:00.2 and then rounded down to 10:00:00.0. The mirror case is an EndTime of 10:00:00.6 and a requested StartTime of 10:00:00.55, which is stored as 10:00:01.

Swapping the two steps cures all of these. I round the requested time, compare the rounded time with the other end, and take that end exactly as it stands when the limit is crossed. Both EndTime requests above then give 10:00:00.2, and the StartTime request gives 10:00:00.6. When the opposite end already lies on the current step, both orders agree, so ordinary use sees no difference. I could clamp, round and clamp again, but the first clamp would then add nothing.

One side effect is worth knowing. A clamped value no longer goes through RoundDate a second time, so an opposite end that is still at its default is copied untouched. Today it goes through ToUniversalTime, which cannot go below the minimum date, and then ToLocalTime, so in a zone east of UTC it comes back a few hours later than it went in. Copying it as it is seems plainly better.

In TimeVisibility the code moves minTime up to the report start and maxTime down to the report end, which is the right way to intersect two ranges that meet. If they do not meet, the result is reversed. With the report at 08:00 to 10:00 and data at 12:00 to 14:00, minTime stays 12:00 and maxTime becomes 10:00. The condition curMinTime < minTime is true, so Zoom is called with 12:00 and 10:00. Zoom probably writes those back through the setters, where the outcome depends on which is set first.

I let the zoom run only when minTime is not later than maxTime. In the example the report range then stays at 08:00 to 10:00. The other candidate is to jump to the data at 12:00 to 14:00, but that discards a range someone may have chosen, merely because timestamps were switched on. The comparison includes equality on purpose: a single shared instant, or a view with one timestamp, reaches the existing condition just as it does now.

RoundDate drops the fraction of the second and adds the rounded one back with AddTicks. For 9999-12-31 23:59:59.6 in UTC with zero digits, the fraction rounds to 1.0, the sum lies one tick beyond DateTime.MaxValue, and AddTicks throws ArgumentOutOfRangeException. DateTime.MaxValue itself does the same. That is a natural value for an open end, and DateRangeViewModel also passes its own UTC times to this method, so the failure is not confined to the setters.

I check the room left before adding and return the original time when the rounded fraction does not fit. Returning DateTime.MaxValue instead looks tempting, but a local time west of UTC is pinned to the maximum by the conversion to UTC, and converting back would shift it hours earlier. Handing back the argument keeps both its value and its Kind. Catching the exception would work too, yet the condition is simple arithmetic and reads better as such.

Tests should pin down both setters with a finer opposite end, requests on either side of it, and an unchanged result when both ends share a step. For TimeVisibility they should cover separate, touching and overlapping ranges, and check that the property still changes when no zoom happens. For RoundDate, 23:59:59.6 on the last day should come back as given, while .4 should still round down to the whole second. The setters go on comparing times without regard to Kind, as they do today; that is a separate question and I leave it alone.

@@ -127,13 +127,16 @@
                 if (value == _EndTime)
                     return;
 
-                // Requested time is before the start time - clamp back to the start time
-                if (value < StartTime)
-                    value = StartTime;
-
-                // Clamping happens before rounding. Setting EndTime before StartTime can clamp it
-                // to an old start.
-                _EndTime = RoundDate(value);
+                // Rounding happens before clamping. The start may have been set with finer rounding
+                // digits, so rounding alone can move the requested time in front of it.
+                DateTime rounded = RoundDate(value);
+
+                // Requested time is before the start time - clamp back to the start time, which is
+                // not rounded again. Setting EndTime before StartTime can clamp it to an old start.
+                if (rounded < StartTime)
+                    rounded = StartTime;
+
+                _EndTime = rounded;
                 OnPropertyChanged("EndTime");
             }
         }
@@ -150,11 +153,16 @@
                 if (value == _StartTime)
                     return;
 
-                // Requested time is after the end time - clamp back to that end time
-                if (value > EndTime)
-                    value = EndTime;
-
-                _StartTime = RoundDate(value);
+                // Rounded before clamping for the same reason as in EndTime: rounding up can move
+                // the requested time behind an end that was set with finer digits.
+                DateTime rounded = RoundDate(value);
+
+                // Requested time is after the end time - clamp back to that end time, which is not
+                // rounded again
+                if (rounded > EndTime)
+                    rounded = EndTime;
+
+                _StartTime = rounded;
                 OnPropertyChanged("StartTime");
             }
         }
@@ -193,6 +201,8 @@
                         // The range narrows to the overlap of the report range and the data. For
                         // example, report 08:00–18:00 with data 09:00–17:00 gives 09:00–17:00,
                         // which then triggers the zoom.
+                        // If the two lie apart there is no overlap and the ends come out reversed:
+                        // report 08:00–10:00 with data 12:00–14:00 gives 12:00–10:00.
                         if (curMinTime >= minTime)
                             minTime = curMinTime;
 
@@ -200,7 +210,9 @@
                             maxTime = curMaxTime;
 
                         //if report range is greater than a Channel's datetime range - Zoom view to what's visible
-                        if (curMinTime < minTime || curMaxTime > maxTime)
+                        //Without an overlap there is nothing to zoom to and the report range stays as it is
+                        bool hasOverlap = minTime <= maxTime;
+                        if (hasOverlap && (curMinTime < minTime || curMaxTime > maxTime))
                         {
                             DateRangeVM.Zoom(minTime, maxTime, views);
                         }
@@ -330,6 +342,8 @@
         /// Rounds the fractional second to _millisecondRoundDigits decimals in UTC. With 1 digit,
         /// .4567 becomes .5. A value of .96 rounds to 1.0 and moves to the next second. Math.Round
         /// rounds half to even, so .25 becomes .2.
+        /// A time so close to DateTime.MaxValue that its rounded value cannot be represented is
+        /// returned unchanged.
         /// </summary>
         internal DateTime RoundDate(DateTime time)
         {
@@ -340,7 +354,12 @@
             rem = Math.Round(rem, _millisecondRoundDigits);
             // The fraction is dropped first, then the rounded fraction is added back.
             t = t.AddTicks(-(t.Ticks % TimeSpan.TicksPerSecond));
-            t = t.AddTicks((long)(rem * TimeSpan.TicksPerSecond));
+            long fraction = (long)(rem * TimeSpan.TicksPerSecond);
+            // AddTicks throws beyond DateTime.MaxValue. The given time is returned rather than the
+            // maximum, because converting the maximum back to local time could shift it by hours.
+            if (fraction > DateTime.MaxValue.Ticks - t.Ticks)
+                return time;
+            t = t.AddTicks(fraction);
             t = isUTCTime ? t : t.ToLocalTime();//Only convert to local time if we were given local time to begin with
             return t;
         }
